While a new physical stock journal is being entered, typing another number in the number box and leaving it goes straight to loading that entry, with no warning that the counted rows may be lost. Opening the transaction list gives no warning either, although Refresh does ask first. Please ask the same question in both places when a new journal already has rows. Answering No should keep the rows, and the number box should return to its previous number. Merely passing through the number box must not ask or load anything over such rows. Stored entries should open as they do now.

Leaving the number box calls FindPhysicalStock unconditionally, and the comment above the handler says so: a lookup always runs, whether or not the number changed. The refresh button right below it behaves differently. It shows StockVerification_Saving_Not_Complete and stops when the user answers No, because refreshing throws away unsaved rows. The transaction button opens its list with no question at all. So the page already treats unsaved rows as worth a confirmation, but only on one of the three ways a count can be replaced.

The cause is simply that the handler has no idea what it is about to overwrite, or whether the user meant to open anything. Two facts settle that: whether the journal is new and already holds rows, and whether the number differs from the one that was in the box when the user entered it. The first can be read from Vm.IsNew and Vm.StockLedger. The second needs a little memory, so I keep the box's EditValue in a field, numberOnFocus, each time the box receives focus, hooked up in the constructor beside the Loaded handler.

I considered a flag that is raised on every grid change, which would also cover edits to stored entries. It would have to be set and cleared in several handlers, and any missed spot would give wrong questions or none. Asking whenever the ledger has rows is simpler, but it would nag a user who is only stepping from one stored entry to the next. Limiting the question to a new journal with rows protects the case where the count exists nowhere else. Changes made to a stored entry stay as exposed as they are today, and I leave that out on purpose.

Take a new journal numbered 12 with three counted rows, where the user types 5 and tabs away. Today FindPhysicalStock runs at once, and if entry 5 exists for the chosen date its rows probably replace the three. With the new lines, HasUnsavedCount is true and 5 differs from 12, so the question appears. No puts 12 back and returns with the rows untouched. Yes runs the lookup exactly as before.

Now take the same journal with the user only tabbing through the box. Today a lookup for 12 still runs. Afterwards the two numbers match and the handler returns without a question or a lookup. This has one consequence: if only the date has been altered, leaving the box no longer searches for number 12 on that date while unsaved rows are present. I accept that, because an unchanged number is not a request to open something, and Refresh remains the way to clear the journal first.

After a lookup I store the box's value again. If the user says Yes and no entry is found, the rows probably stay and the journal is still new, so a further loss of focus with the old remembered number would ask a second time about the same input. I keep the remembered value as an object and convert it only for the comparison, so what goes back into the box is exactly what was taken from it.

For the transaction list I ask before the window opens. The loading probably happens inside that window, so this handler has no later point at which it could still protect the rows. The price is that someone who only wants to glance at the list during a count must answer a question first. With an empty journal or a stored entry the list opens directly, as it does now.

The question moves into ConfirmDiscard so that all three paths show the same text, caption and buttons, and Refresh keeps asking every time, rows or not. Checks should pin down a changed number answered both ways, an unchanged number with rows present, an empty new journal, a stored entry followed by another number, and the transaction button refusing to open after No. The first case should also confirm that the restored number is the one shown before typing.

@@ -3,7 +3,8 @@
  * verification view model. On load it limits the date picker, shows or hides grid columns and the
  * location picker by access rights, and resets the journal. Picking an item in the combo runs
  * UpdateItemStock, which may open a batch dialog and then adds a ledger row to Vm.StockLedger. An
- * existing entry is loaded by number and date when the number box loses focus. Save, update and
+ * existing entry is loaded by number and date when the number box loses focus; the rows of a new
+ * journal are only put at risk after the user confirms. Save, update and
  * delete all go through Vm.Save with an invoice type, followed by RefreshScreen.
  */
 using Business.Data;
@@ -29,10 +30,15 @@
         /// its DataContext.
         /// </summary>
         public StockVerificationViewModel Vm { get; private set; }
+
+        // The number box's value when it last received focus, or after the last lookup.
+        private object numberOnFocus;
+
         public PhysicalStock()
         {
             InitializeComponent();
             this.Loaded += PhysicalStock_Loaded;
+            txtNumber.GotFocus += txtNumber_GotFocus;
             // Vm is assigned in the constructor, so it already exists when the Loaded handler and
             // the other event handlers use it.
             Vm = ViewModel.ViewModelFactory.GetStockVerificationViewModel();
@@ -264,18 +270,52 @@
         }
 
         /// <summary>
-        /// Leaving the number box always runs a lookup, whether or not the number changed.
+        /// True when the journal is new and already holds rows, which exist nowhere else yet.
+        /// </summary>
+        private bool HasUnsavedCount()
+        {
+            return Vm.IsNew == true && Vm.StockLedger != null && Vm.StockLedger.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved rows may be given up. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(ConfirmationResources.StockVerification_Saving_Not_Complete, Global.MsgCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        private void txtNumber_GotFocus(object sender, RoutedEventArgs e)
+        {
+            numberOnFocus = txtNumber.EditValue;
+        }
+
+        /// <summary>
+        /// Leaving the number box runs a lookup. While a new journal holds rows, it does so only
+        /// when the number was changed and the user agrees to give the rows up.
         /// </summary>
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedCount())
+            {
+                if (Convert.ToInt64(txtNumber.EditValue) == Convert.ToInt64(numberOnFocus))
+                    return;
+                if (ConfirmDiscard() == false)
+                {
+                    txtNumber.EditValue = numberOnFocus;
+                    return;
+                }
+            }
             FindPhysicalStock();
+            // Remembered again so that the same number is not asked about twice.
+            numberOnFocus = txtNumber.EditValue;
         }
 
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Refreshing discards unsaved rows, so the user must confirm first; answering No
             // leaves the page unchanged.
-            if (MessageBox.Show(ConfirmationResources.StockVerification_Saving_Not_Complete, Global.MsgCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (ConfirmDiscard() == false)
                 return;
             await Utility.Instance.PreloadAsync();
             RefreshScreen();
@@ -350,11 +390,13 @@
         }
 
         /// <summary>
-        /// Opens the transaction list modally. Afterwards, the delete button is shown if the header
-        /// now has a positive Id.
+        /// Opens the transaction list modally, after a confirmation when a new journal holds rows.
+        /// Afterwards, the delete button is shown if the header now has a positive Id.
         /// </summary>
         private void btnTransaction_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedCount() && ConfirmDiscard() == false)
+                return;
             new StockRegisterTransaction() { StockregisterType = StockRegisterType.PhysicalStock }.ShowDialog();
             txtParticular.Focus();
             if (Vm.SelectedStockheader.Id > 0)
